Every message block draws its text in the same hard-coded light blue, so screens that show several message blocks (such as the "perfect" and "medals" blocks on the levels menu) cannot tell them apart by colour. Callers should be able to choose the text colour of a message block. Light blue stays the default.

Today Draw builds the text colour from scratch on every frame. It starts with Color.LightBlue, sets its alpha to drawAlpha, and passes the result to DrawString together with the block's position, rotation and the _messageOrigin/_messageScale that Load computes. No constructor argument, field or method affects that colour. A screen can swap the sprite with SetTexture, but the text always comes out light blue. The levels menu creates two message blocks, one for "perfect" and one for "medals", and today they are identical apart from the words.

I want to keep the constructors unchanged. The message constructor already takes many positional arguments, and existing calls must compile as they do now. So I store the colour in a field, _messageColor, that starts at Color.LightBlue, and add a setter, SetMessageColor, next to SetTexture, which already works this way for the texture. Draw then copies _messageColor instead of the literal. Color is a struct, so setting .A on the copy never changes the stored colour. A public settable property would also work, but a setter method matches SetTexture.

Alpha needs care. Draw still overwrites the alpha with drawAlpha, so any fade applied to the block keeps affecting the text. This also means a colour's own alpha is ignored, and I note that in the doc comment. On a plain block the setting has no effect, because the DrawString call only runs when _isMessage is true. Nothing else depends on the colour: Load and CreatePlainBlock size things by font measurement, the given width and height, and texture size only.

Examples: with nothing set and drawAlpha 128, the text is drawn in LightBlue's RGB with alpha 128, the same as now. After SetMessageColor(Color.Gold), the same frame draws Gold's RGB with alpha 128. A test should check that the default still matches the current light blue and that a custom colour keeps the drawAlpha fade.

@@ -37,6 +37,11 @@
         string _message;
         Vector2 _messageScale;
         Vector2 _messageOrigin;
+
+        /// <summary>
+        /// Colour of the message text. Its alpha is replaced by drawAlpha when drawing.
+        /// </summary>
+        Color _messageColor = Color.LightBlue;
 
         /// <summary>
         /// Only the message constructor sets this; plain blocks keep it null.
@@ -164,13 +169,22 @@
         {
             _texture = texture;
         }
+
+        /// <summary>
+        /// Sets the colour of the message text (light blue by default). The alpha still comes from
+        /// drawAlpha, so fading keeps working. Plain blocks draw no text, so it has no effect there.
+        /// </summary>
+        public void SetMessageColor(Color color)
+        {
+            _messageColor = color;
+        }
         public override void Draw(float elapsedTime, SpriteBatch spriteBatch, SpriteFont spriteFont, Byte drawAlpha)
         {
             base.Draw(elapsedTime, spriteBatch, spriteFont, drawAlpha);
 
             if (_isMessage)
             {
-                Color color = Color.LightBlue;
+                Color color = _messageColor;
                 color.A = drawAlpha;
                 // The text is drawn after the sprite, so it appears on top. It uses the block's
                 // rotation and a centred origin, so it turns with the block.
